Some waybill texts that are composed from several values print wrongly. When a street address already begins with the bill's province, city and area, the label shows that region twice. When a bill has no 到付款 or 代收货款 amount, the label shows a lone "元". When the sending site has no code, empty brackets follow its name.

Print the region once for sender and receiver, leave a missing amount blank, and print the site name or code alone when the other is missing. Complete values must print as they do today, including an amount of 0, because couriers read these labels directly.

The problem sits in the assignments that build one printed text out of several stored values. The sender and receiver addresses, 到付款, 代收货款 and the sending site are all composed by unconditional concatenation or by string.Format. That works when every part is present and each part holds only its own piece of information. It goes wrong when a part is blank, or when one part repeats what the others already say.

For addresses, the present code joins SENDER_PROVINCE, SENDER_CITY, SENDER_AREA and the street address without looking at the street address. The receiver line does the same with its own four values. If the street address was entered or imported as a full address, the region is printed twice. I do not know how often stored bills look like that, but full addresses are probably common in imported data, and nothing in these lines handles them.

A concrete case has province "浙江", city "杭州", area "西湖区" and street address "浙江杭州西湖区文三路1号". Today the field receives "浙江杭州西湖区浙江杭州西湖区文三路1号". With the new code it receives "浙江杭州西湖区文三路1号". If the street address is only "文三路1号", both the present and the new code give "浙江杭州西湖区文三路1号", so the ordinary bill is unaffected.

The simplest check would be to ask whether the street address starts with the three region values joined together. That misses "浙江 杭州 西湖区 文三路1号", where spaces separate the parts, and this is an equally natural way to write a full address. I therefore compare one part at a time and drop whitespace before each comparison. The spaced form then also prints as "浙江杭州西湖区文三路1号", in the same layout as every other label.

I considered removing the region names wherever they occur in the street address, for instance with Replace. That is unsafe, because a road or building can carry the name of a city or area, and the text would lose a piece from its middle. Looking only at the beginning of the address, in the order province, city, area, keeps the rule narrow. The comparison is ordinal, so the culture settings of the machine play no role in it.

I also considered dropping a partial repetition, such as a street address that begins with the area alone. This is tempting for "西湖区文三路1号", but an area stored as "西湖" would then also match "西湖路1号", and the label would lose the area. All three parts therefore have to be present and have to match. In every other case the method returns the plain concatenation that is printed today. A repeated area in such an address stays as it is, which is a smaller fault than a missing one.

The same reasoning covers a bill with a blank province, city or area. With only the province "上海" filled in, a street address of "上海路1号" must not be mistaken for a repeated region. The comparison gives up at the first empty part, so the result is still "上海上海路1号". A null or empty street address needs its own check before TrimStart, and it yields just the region, which equals what concatenation with null gives now.

One more mismatch is worth stating. If the bill stores "浙江" and the street address says "浙江省杭州市西湖区文三路1号", the province matches, but the remaining text starts with "省" and the city comparison fails. The output then stays the full concatenation. Handling it would need a list of administrative suffixes and decisions about which names are equivalent, and that goes well beyond repeating the stored names.

The amounts have a simpler cause. The expression item.TOPAYMENT + "元" adds the unit whether or not there is a value, and GOODS_PAYMENT is treated the same way. The existing comment even states that an empty value prints just "元". On a label this looks like an amount that failed to print, and the courier cannot tell whether money is due. With a blank TOPAYMENT the field gets "元" today and will get an empty string.

Zero has to stay distinct from missing. A stored "0" is a statement that nothing is due, so it still prints "0元", and "20" still prints "20元". Only null, empty or whitespace values lose the unit. I do not trim or reformat a real amount, because the label is meant to show the value as stored.

These assignments do not reveal the declared type of the two amounts, since concatenation with a string accepts a number as well. I let the amount method take an object and convert it with Convert.ToString, which turns null into an empty string and formats a number with the current culture, as the concatenation does. The site values go through string.Format today, which is equally indifferent to type, so I treat them the same way.

For the sending site, the format "{0}({1})" always prints brackets. The name "西湖站" with the code "0571" gives "西湖站(0571)", and that stays. Without a code the present result is "西湖站()", and the new one is "西湖站". Without a name the present result is "(0571)", and the new one is "0571", because brackets only make sense after a name. If both are blank, the field receives an empty string instead of "()". The check that userInfoExtend is not null remains in front of the assignment.

I put each rule into a small private static method instead of writing conditions at the assignments. The address rule serves two fields and the amount rule serves two fields, so inline code would have to be kept in step by hand. The form is constructed from a List<DrarelorPrintBillEntity>, and that contract stays untouched because only the text handed to the report fields differs. I build the text at print time and do not normalise the bill entities, since other code probably reads them and should see the stored values. The comment about the lone "元" becomes false and has to be rewritten together with the assignment.

Tests should pin down both sides of each rule. For addresses, that means a plain street address, a full one with and without spaces, a partial repetition, an empty area and a null street address, for sender and receiver alike. For amounts it means null, whitespace, "0" and "20", and for the site all four combinations of present and blank name and code. The methods are private, so a test would have to read the report fields or use reflection. A printed preview of one complete and one incomplete bill would also confirm that the template shows an empty string as blank.

@@ -4,7 +4,9 @@
  * InitMailNoPrintTemplate reads express records and their templates into the electronic and normal
  * combo boxes and into lookup maps keyed by "expressId-templateId". InitCurrentVariables looks up
  * named fields of the axGrdes5 report once; InitMailNoPrintArgumentNoTemplates then writes each
- * entry of billItemListTemps into those fields, skipping any field that came back null.
+ * entry of billItemListTemps into those fields, skipping any field that came back null. Addresses,
+ * amounts and the sending site are composed from several values, so that a region is not printed
+ * twice and no unit or bracket is printed for a missing value.
  * InitPrinterState logs the submission, warns when the RpcSs or Spooler service is not started,
  * and makes the report's printer the system default.
  */
@@ -148,6 +150,8 @@
 
         /// <summary>
         /// 公用参数代入菜鸟面单
+        /// Single values are written as stored; texts made of several values go through
+        /// BuildFullAddress, BuildAmountText and BuildSendSiteText.
         /// </summary>    
         private void InitMailNoPrintArgumentNoTemplates()
         {
@@ -182,10 +186,14 @@
                 }
                 if (this.senderAddressField != null)
                 {
-                    string senderAddress = item.SENDER_ADDRESS;
                     // Province, city, area and street address are joined with no separator, for
-                    // example "浙江" + "杭州" + "西湖区" + "文三路1号".
-                    this.senderAddressField.AsString = item.SENDER_PROVINCE + item.SENDER_CITY + item.SENDER_AREA + senderAddress;
+                    // example "浙江" + "杭州" + "西湖区" + "文三路1号"; a region that the street
+                    // address already begins with is printed only once.
+                    this.senderAddressField.AsString = BuildFullAddress(
+                        item.SENDER_PROVINCE,
+                        item.SENDER_CITY,
+                        item.SENDER_AREA,
+                        item.SENDER_ADDRESS);
                 }
                 if (this.senderCompanyField != null)
                 {
@@ -206,8 +214,11 @@
                 }
                 if (this.receiverAddressField != null)
                 {
-                    string receiverAddress = item.RECEIVER_ADDRESS;
-                    this.receiverAddressField.AsString = item.RECEIVER_PROVINCE + item.RECEIVER_CITY + item.RECEIVER_AREA + receiverAddress;
+                    this.receiverAddressField.AsString = BuildFullAddress(
+                        item.RECEIVER_PROVINCE,
+                        item.RECEIVER_CITY,
+                        item.RECEIVER_AREA,
+                        item.RECEIVER_ADDRESS);
                 }
                 if (this.receiverCompanyField != null)
                 {
@@ -271,18 +282,18 @@
                 if (this.toPaymentField != null)
                 {
                     // The amount is printed as stored with "元" appended, for example "20" becomes
-                    // "20元"; an empty value prints just "元".
-                    this.toPaymentField.AsString = item.TOPAYMENT + "元";
+                    // "20元"; an empty value leaves the field blank.
+                    this.toPaymentField.AsString = BuildAmountText(item.TOPAYMENT);
                 }
                 if (this.goodsPaymentField != null)
                 {
-                    this.goodsPaymentField.AsString = item.GOODS_PAYMENT + "元";
+                    this.goodsPaymentField.AsString = BuildAmountText(item.GOODS_PAYMENT);
                 }
                 if (this.sendSiteField != null && userInfoExtend != null)
                 {
                     // Printed as site name followed by site code in brackets, for example
-                    // "西湖站(0571)".
-                    this.sendSiteField.AsString = string.Format("{0}({1})", userInfoExtend.SITE_NAME, userInfoExtend.SITE_CODE);
+                    // "西湖站(0571)"; if one of them is missing, the other is printed alone.
+                    this.sendSiteField.AsString = BuildSendSiteText(userInfoExtend.SITE_NAME, userInfoExtend.SITE_CODE);
                 }
                 #endregion
 
@@ -290,6 +301,56 @@
                 // row.
                 this.axGrdes5.DetailGrid.Recordset.Post();
             }
+        }
+
+        /// <summary>
+        /// Joins province, city, area and street address. When the street address already begins
+        /// with all three region parts, with or without spaces between them, they are printed once.
+        /// </summary>
+        private static string BuildFullAddress(string province, string city, string area, string address)
+        {
+            string region = province + city + area;
+            if (string.IsNullOrEmpty(address))
+            {
+                return region;
+            }
+
+            string street = address.TrimStart();
+            foreach (string part in new string[] { province, city, area })
+            {
+                // Only a complete match counts: an area "西湖" alone must not swallow the start of
+                // "西湖路1号".
+                if (string.IsNullOrEmpty(part) || !street.StartsWith(part, StringComparison.Ordinal))
+                {
+                    return region + address;
+                }
+                street = street.Substring(part.Length).TrimStart();
+            }
+            return region + street;
+        }
+
+        /// <summary>
+        /// Appends "元" to an amount. A missing amount gives an empty text, while 0 is a real
+        /// amount and gives "0元".
+        /// </summary>
+        private static string BuildAmountText(object amount)
+        {
+            string text = Convert.ToString(amount);
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text + "元";
+        }
+
+        /// <summary>
+        /// Gives "name(code)", or only the value that is present when the other one is missing.
+        /// </summary>
+        private static string BuildSendSiteText(object siteName, object siteCode)
+        {
+            string name = Convert.ToString(siteName);
+            string code = Convert.ToString(siteCode);
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return string.IsNullOrWhiteSpace(name) ? string.Empty : name;
+            }
+            return string.IsNullOrWhiteSpace(name) ? code : string.Format("{0}({1})", name, code);
         }
 
         /// <summary>
